While a menu holds the pointer, the cursor is always completely free, so in windowed play or with several monitors it can slide out of the window and a click outside drops focus. Add an opt-in setting, off by default, that keeps the pointer inside the window while a pointer lease is active. Losing focus or loading must still free it, and capture must behave as before.

ResolveLock knows only two outcomes. It returns Locked when the game is focused, not loading, has a capture request and has no pointer request, and it returns None for everything else. An open menu therefore gets the same answer as no request at all: a pointer that can wander off the window. The pause, main, options and confirmation views all take pointer leases, so this is the state the player is in whenever there is something to click. Unity already has a mode for this, CursorLockMode.Confined, and nothing in the resolution ever chooses it.

I want this as one switch on the controller rather than an argument on RequestPointer. Keeping the mouse in the window is a preference of the player, not of a single view, and two menus open at once with different answers would need a precedence rule. A per-lease flag would also add state to Lease, which has a generated network serializer, and I do not want to touch what that writes. A static property with a default of false leaves every current caller with the result it gets today.

The order of the decisions matters. Focus and loading come first, because a window in the background or in the middle of a load must not hold the mouse. Then a pointer request wins over capture, as it does now, and only there does the new preference choose between Confined and None. Capture alone still ends in Locked, and no lease at all still gives None even with the preference on, since nobody has asked for a pointer. Passing the preference into ResolveLock as a parameter keeps that method a plain function of its inputs.

Take focused true, loading false and one active pointer lease: the present lines give None, and the new ones give None with the preference off and Confined with it on. With focused false and the same lease, both give None whatever the preference is. With only a capture lease, focused and not loading, both give Locked. A test on Evaluate should pin these cases, plus a pointer and a capture lease together with the preference on, which must give Confined and not Locked.

Changing the property reapplies the cursor at once when a controller exists, so an options toggle is felt while its menu is still open. ResetState clears it together with the requests, because static state can outlive a play session in the editor; whoever stores the preference has to set it again after a reset. The comment with the worked example in Evaluate says a pointer lease gives None, which would stop being true, so it changes too. Two things still have to be checked: that visibility is derived by comparing against Locked, so a confined pointer stays visible, and which target platforms honour Confined.

@@ -74,7 +74,25 @@
             // and marking their handles disposed.
             foreach (var request in requests) request.Invalidate();
             requests.Clear();
+            confinePointer = false;
             instance = null;
+        }
+
+        private static bool confinePointer;
+
+        /// <summary>
+        /// Keeps the pointer inside the game window while a pointer lease is active. Off by
+        /// default, and cleared by ResetState together with the leases.
+        /// </summary>
+        public static bool ConfinePointer
+        {
+            get => confinePointer;
+            set
+            {
+                if (confinePointer == value) return;
+                confinePointer = value;
+                if (instance) instance.Apply();
+            }
         }
 
         internal static void Initialize(GameObject host)
@@ -100,11 +118,12 @@
             return created;
         }
 
-        private static CursorLockMode ResolveLock(bool focused, bool loading, bool capture, bool pointer)
-        {
-            return focused && !loading && capture && !pointer
-                ? CursorLockMode.Locked
-                : CursorLockMode.None;
+        private static CursorLockMode ResolveLock(bool focused, bool loading, bool capture, bool pointer, bool confine)
+        {
+            // Without focus or during a load the cursor is free, whatever the leases ask for.
+            if (!focused || loading) return CursorLockMode.None;
+            if (pointer) return confine ? CursorLockMode.Confined : CursorLockMode.None;
+            return capture ? CursorLockMode.Locked : CursorLockMode.None;
         }
 
         internal static CursorLockMode Evaluate(bool focused, bool loading)
@@ -118,8 +137,9 @@
                 else capture = true;
             }
             // Example: when focused and not loading, one capture lease gives Locked, while adding
-            // a pointer lease, losing focus or starting a load gives None.
-            return ResolveLock(focused, loading, capture && !pointer, pointer);
+            // a pointer lease gives None, or Confined when ConfinePointer is set. Losing focus or
+            // starting a load gives None in every case.
+            return ResolveLock(focused, loading, capture && !pointer, pointer, confinePointer);
         }
 
         private static bool OwnerActive(UnityEngine.Object owner)
